The code that totals a receipt's items per scope for the split summary takes more bookkeeping than the job needs, and equal shares keep their order only by accident of the container. Make it read as the simple grouping it is, with the summary text unchanged.

DescribeSplit builds its totals by hand: it creates a case-insensitive dictionary, walks the items, picks a scope for each, and adds LineTotal to whatever GetValueOrDefault returns. The later steps only count the entries and read them out sorted, so nothing needs a keyed lookup once the totals exist. There is also a quiet dependency: OrderByDescending is stable, so two scopes with equal totals come out in the dictionary's enumeration order, which the library does not promise even though it follows insertion here in practice.

GroupBy with StringComparer.OrdinalIgnoreCase says the same thing directly. It yields groups in order of first appearance and keeps the first spelling as the key, both documented, which is what the existing comment about spelling needs. I considered keeping the dictionary and tidying only the loop, but that leaves the accumulation and the ordering assumption in place. Projecting each group to a named Scope and Total also lets the sentence-building line say what it prints instead of Key and Value. I materialise the result as a list because it is counted first and then enumerated again, and the Count check can stay as it is.

Take items of 12.00 Business, 5.00 Personal and an unscoped 3.00 on a Personal receipt. The loop ends with Business at 12.00 and Personal at 8.00; the grouping gives the same two totals, so in a dollar culture both read "$12.00 business, $8.00 personal". With 4.00 under "Business" and 6.00 under "business", both forms reach a single scope of 10.00, the count is below two, and the summary is empty.

The fallback to the receipt's scope has to stay inside the grouping key, so that unscoped items merge with explicitly scoped ones rather than forming a group of their own. A test should pin that merge, the mixed-case case, and a tie: 5.00 Personal followed by 5.00 Business should name personal first. The receipt's own Scope is probably never null, since the present dictionary would reject a null key; that is worth a quick check.

@@ -203,23 +203,22 @@
     private static string DescribeSplit(Receipt receipt)
     {
         if (receipt.Items.Count == 0) return "";
-        // Scopes match case-insensitively, so "Business" and "business" add up together under
-        // whichever spelling came first.
-        var byScope = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in receipt.Items)
-        {
-            // An item with no scope of its own counts toward the receipt's scope.
-            var scope = string.IsNullOrEmpty(item.Scope) ? receipt.Scope : item.Scope;
-            byScope[scope] = byScope.GetValueOrDefault(scope) + item.LineTotal;
-        }
+        // An item with no scope of its own counts toward the receipt's scope. Scopes match
+        // case-insensitively, so "Business" and "business" add up together under whichever
+        // spelling came first.
+        var byScope = receipt.Items
+            .GroupBy(item => string.IsNullOrEmpty(item.Scope) ? receipt.Scope : item.Scope,
+                StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Scope: g.Key, Total: g.Sum(item => item.LineTotal)))
+            .ToList();
         // When everything lands in one scope nothing was divided, so no summary is shown.
         if (byScope.Count < 2) return "";
 
         // Largest share first. Items of 12.00 Business, 5.00 Personal and an unscoped 3.00 on a
         // Personal receipt give "$12.00 business, $8.00 personal", formatted for the current
         // culture.
-        var parts = byScope.OrderByDescending(p => p.Value)
-            .Select(p => $"{p.Value:C} {p.Key.ToLowerInvariant()}");
+        var parts = byScope.OrderByDescending(p => p.Total)
+            .Select(p => $"{p.Total:C} {p.Scope.ToLowerInvariant()}");
         return "Split across both sets of books: " + string.Join(", ", parts) +
                ". The card was one payment; the items are what decide which side each part counts on.";
     }
